Hosting shows a lobby as vanilla only when every loaded plugin's assembly carries the VanillaCompatible metadata. Plenty of purely client-side plugins, such as cosmetics or UI tweaks, are vanilla-safe but will never be rebuilt with that attribute. Today a single one of them keeps every hosted lobby marked as modded, and the user can do nothing about it. Users should be able to list, by GUID in the plugin's config file, plugins they vouch for. Those plugins then count as vanilla-compatible in the startup decision, and the log says which ones were trusted this way.

Right now the decision happens once, in the `MenuManager.Start` postfix. It maps each loaded, non-dynamic assembly by file path. Every entry in `Chainloader.PluginInfos` that has no matching assembly, or whose assembly fails `Plugin.IsVanillaCompatible`, goes into the `modded` list. `LobbyTag.Clear` becomes true only if that list is empty. The only way to opt in is the assembly's own metadata. That is the right default, but it means the plugin author has to cooperate. A user running an unmaintained cosmetic plugin has no lever, even when they know the plugin changes nothing other players could notice.

The natural place for a user-controlled exception is the BepInEx config that `BaseUnityPlugin` already provides. I'll bind a string entry in `Awake` holding comma-separated GUIDs. I'll parse it into a static `HashSet<string>` on `Plugin`, so the menu postfix can read it the same way it reads `Plugin.IsVanillaCompatible`. GUIDs are the stable identity BepInEx uses, and the "not marked" log message already prints each plugin's GUID. Users can copy names straight from that message. Matching by plugin name or by DLL path would be more fragile, because names can contain commas and paths differ between installs.

I compare case-insensitively and trim each piece, then drop empty pieces. An entry like " Author.Skins , ,author.music" therefore yields the two GUIDs "Author.Skins" and "author.music". This is hand-typed text, and a near-miss on case silently leaving the lobby modded would be confusing. Two real GUIDs that differ only in case are unlikely enough not to matter.

`Awake` is invoked reflectively on a freshly constructed `Plugin` in the tests and in the example program. The config binding therefore goes inside its own try/catch, in the same spirit as the per-patch-class try/catch already in `Awake`. If `Config` is unusable in such a host, the error is logged and the set stays empty. Behaviour then matches today exactly. The static field is initialised to an empty set for the same reason: before `Awake` runs, or if binding fails, the menu check sees no trusted GUIDs.

In the menu postfix, trusted plugins are filtered out before the location and metadata test. That way they never land in `modded`, whatever their assembly says. I also collect the trusted plugins that are actually loaded and log them when any are present. The user can then see that the vanilla marker rests partly on their own say-so rather than on metadata. The existing two log messages stay word for word. GUIDs listed in config but not loaded simply never match anything and are not mentioned.

The "set before the check" ordering and the catch that leaves `Clear` false are untouched. A trusted set therefore cannot make the marker clear after an exception. The header comment and the postfix doc both state that metadata is the only opt-in, so both need to mention the config list too.

An example: loaded plugins are this one, with metadata, and "author.skins", without metadata. Today `modded` is ["Skins (author.skins)"] and `Clear` is false. With "author.skins" in the config, `modded` is empty and `Clear` is true. The log then shows "Treating as vanilla-compatible by config: Skins (author.skins)" followed by the all-compatible message. With the config left at its empty default, the set is empty and both runs behave exactly as today.

A test should pin down three cases. A plugin listed in the trusted set, in different case, is excluded from `modded`. An unlisted plugin without metadata still keeps `Clear` false. An empty or whitespace-only config string produces an empty set. The existing `IsVanillaCompatible` tests are unaffected, since that method does not change.

@@ -1,10 +1,11 @@
 /*
  * Decides once, at the first main-menu start, whether every BepInEx-loaded plugin opts in through
- * assembly metadata, and stores the answer in LobbyTag.Clear. Two lobby patches read that flag and
- * force the dmods key to the vanilla marker. Until the menu check runs, Clear is false and both
- * patches leave lobby data unchanged.
+ * assembly metadata or is listed by GUID in this plugin's config, and stores the answer in
+ * LobbyTag.Clear. Two lobby patches read that flag and force the dmods key to the vanilla marker.
+ * Until the menu check runs, Clear is false and both patches leave lobby data unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -27,6 +28,17 @@
         {
             Log = Logger;
 
+            // A config that can't be read leaves the trusted set empty, so only metadata counts.
+            try
+            {
+                var trusted = Config.Bind("General", "TrustedPlugins", "",
+                    "Comma-separated GUIDs of plugins to treat as vanilla-compatible even though their assembly lacks the VanillaCompatible metadata.").Value;
+                TrustedGuids = new HashSet<string>(
+                    (trusted ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception e) { Log.LogError($"Failed to read config: {e.Message}"); }
+
             var harmony = new Harmony(Guid);
 
             // Each patch class is applied on its own, so one that fails to patch is logged and the
@@ -45,6 +57,12 @@
         public const string Guid = "talvitor.vanillacompatible";
         public const string Name = "Vanilla Compatible";
         public const string MetadataKey = "VanillaCompatible";
+
+        /// <summary>
+        /// Plugin GUIDs the user vouches for in config, compared case-insensitively; empty until
+        /// Awake reads the config.
+        /// </summary>
+        internal static HashSet<string> TrustedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// True only for an AssemblyMetadata entry with this key whose value is "true" in any case:
@@ -110,7 +128,8 @@
 
         /// <summary>
         /// Runs once: every loaded plugin whose assembly hasn't opted in through
-        /// Plugin.MetadataKey counts as modded, and the marker is cleared only when there are none.
+        /// Plugin.MetadataKey and whose GUID isn't in Plugin.TrustedGuids counts as modded, and the
+        /// marker is cleared only when there are none.
         /// </summary>
         private static void Postfix()
         {
@@ -128,9 +147,18 @@
                     .GroupBy(a => SafeLocation(a), StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
-                // A plugin counts as modded if no loaded assembly matches its path or its assembly
-                // has not opted in.
+                // Plugins trusted in config count as vanilla-compatible whatever their assembly says.
+                var trusted = Chainloader.PluginInfos.Values
+                    .Where(p => Plugin.TrustedGuids.Contains(p.Metadata.GUID))
+                    .Select(p => $"{p.Metadata.Name} ({p.Metadata.GUID})")
+                    .ToList();
+                if (trusted.Count > 0)
+                    Plugin.Log.LogInfo($"Treating as vanilla-compatible by config: {string.Join(", ", trusted)}");
+
+                // An untrusted plugin counts as modded if no loaded assembly matches its path or its
+                // assembly has not opted in.
                 var modded = Chainloader.PluginInfos.Values
+                    .Where(p => !Plugin.TrustedGuids.Contains(p.Metadata.GUID))
                     .Where(p => !loaded.TryGetValue(p.Location ?? "", out var a) || !Plugin.IsVanillaCompatible(a))
                     .Select(p => $"{p.Metadata.Name} ({p.Metadata.GUID})")
                     .ToList();
